The shutdown steps have individual limits that add up to 65 seconds, but the whole sequence is cut off after 31. If a few early steps are slow, exit goes ahead before the later ones have started, so running apps may not be closed, the closed report may not be sent and the final Shutdown event may not be raised. Every step should get a chance to start before exit, even when those ahead of it use all the time they are allowed. Later steps may get less time after a slow one. Step order, the limits in a quick shutdown and the 31 second bound should stay.

The sequence is nine awaited calls in a row, each with a limit of its own. Six of them pass no timeout and fall back to 5 seconds, raising the ShuttingDown event gets 15, and the two synchronizations get 10 each. That adds up to 65 seconds, while ShutdownStepsOverallTimeout is 31. The comment on that field admits the consequence: when several steps run to their limits, the outer bound expires first and exit proceeds with the sequence unfinished.

The cause is that no step knows anything about the others. The expression that picks a limit is timeout ?? DefaultShutdownStepTimeout, so a step that starts at second 28 is still offered 5 or 10 seconds that do not exist. The outer bound then cuts at an arbitrary point, and whatever comes last in the order loses out.

What comes last matters. After the two synchronizations come closing the running apps, reporting the shutdown event and raising the Shutdown event. A missed synchronization can probably be made up at a later run, though that depends on the managers behind it. A missed closing report or a missed Shutdown event belongs to this one exit and has no second chance in this sequence.

Take the worst case under the present lines. The first three steps each run to 5 seconds, which is 15, and the ShuttingDown event takes its full 15, which makes 30. Synchronizing preferences starts with one second left and is offered 10. At 31 the outer bound expires, and four steps have not started. Nothing in the sequence itself stops at that moment, so it may go on while the process is already leaving, but it is racing against exit.

A milder case fails as well. Suppose the first three steps take no noticeable time, the event takes 15 seconds and both synchronizations hang. Preferences end at 25, and layouts are 6 seconds into their 10 when the bound expires. Closing apps, the report and the final event have still not begun.

Raising the overall timeout to 65 seconds or more would let everything start, but a user would then wait more than a minute in the worst case, and a logoff might not allow that at all. Lowering the individual limits until they fit into 31 would punish the ordinary case, where one slow step can safely use its 15 seconds because the rest are quick. Moving the important steps forward is not open to me either: the summary on the sequence says subscribers are notified before synchronization and apps are closed after it, and that order looks deliberate.

So I want the steps to share one budget. Before each step starts, I take the time left, set aside a fixed reserve for every step still waiting, and offer the rest, capped at the step's own timeout. A slow step can then spend the slack but never the reserve of those behind it. The budget is 30 seconds and the reserve 2 seconds per step; nine steps need 18, which fits comfortably.

The worst case then goes differently. The first three steps still get 5 seconds each, leaving 15. The event has five steps behind it, so 10 seconds are held back and it gets 5 instead of 15. Preferences have 10 seconds left with 8 reserved and get 2, and so does each step after that. The ninth step ends at 30 seconds, and all nine have started.

In the milder case the event keeps its full 15 seconds, since 30 minus a reserve of 10 leaves 20. Preferences then get 7 of their 10, because 15 are left and 8 are held back. Layouts get 2, and the three closing steps at least 2 each. When nothing is slow, the available time is always above a step's own timeout, so the limits stay exactly 5, 15, 10, 10 and 5 as they are today.

There is a real cost. A layout synchronization that needs 4 seconds after such a slow stretch finishes today inside the 6 seconds it happens to have, and under the budget it is given up after 2. I accept that, because the alternative is to drop the steps behind it entirely. Giving up on a step means, as now, a warning and moving on; these lines do not cancel the work, so it can still overlap with the next step.

Timers are not exact, and every timeout can fire slightly late. Without a floor, the last step after a series of late timeouts would be offered a little less than its reserve, or in a bad stall something zero or negative, and I do not know how the timeout helper treats that. So the offered time never falls below the reserve. The price is that the sequence may run a little past 30 seconds, which is why the budget sits one second under the outer bound. That bound stays at 31 as the backstop for a larger overrun.

The budget needs to know how many steps are waiting. Passing a hand-counted number into nine separate calls would go wrong the first time someone inserts a step, so I turn the calls into an array of small entries and take the count from its length. Description, work and own timeout live together there, and one loop runs them. The step runner takes an entry plus the limit granted to it. Its existing texts, its swallowing of exceptions and its mark in the monitor in the finally block stay as they are; the only new message is a debug line when the limit has been cut.

Elapsed time comes from a Stopwatch, not from the wall clock, so a clock change during shutdown cannot distort the budget. I import it as an alias, the way ShutdownReason is imported, because some other namespace in use here could conceivably carry the same name. Several comments have to follow: the file header, the field comments about the default limit and the outer bound, and the summary that says a step has its own timeout of 5 seconds by default.

A test should pin down two things. With steps that complete at once, the limits handed to the timed task factory must be 5, 5, 5, 15, 10, 10, 5, 5 and 5 seconds in that order. With steps that hang and a factory that really waits, all nine must be started before the outer bound, with the ShuttingDown event limited to roughly 5 seconds and the last step to roughly 2. The second test needs a tolerance and about half a minute of real time, so it probably belongs with the slower suites.

@@ -1,7 +1,8 @@
 /*
  * Runs the toolbar's shutdown sequence only once: a guard on the toolbar context turns repeat
  * calls into a logged no-op. An optional caller action runs first. A fixed series of steps then
- * executes in order under an overall time limit, an optional exit action follows, and the
+ * executes in order. They share one time budget, so a slow step shortens the later ones but does
+ * not keep them from starting. An optional exit action follows, and the
  * application is asked to shut down with an exit code. Each step is timed, logged and recorded in
  * a performance monitor, and a step's failure does not stop the steps after it. If the process is
  * still alive five seconds after the shutdown request, it kills itself.
@@ -24,22 +25,33 @@
     using Foundation.Threading;
     using Model.RunningApplication;
     using ShutdownReason = BrariVan.Toolbar.Foundation.UserSettings.ShutdownReason;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using UserSettings;
 
     internal sealed class InternalShutdownService : IInternalShutdownService
     {
         private static readonly ILog Log = LogManager.GetLogger<InternalShutdownService>();
         /// <summary>
-        /// Used as the limit for any step that passes no timeout. It is also the grace period
+        /// Used as the longest limit for any step that names no timeout. It is also the grace period
         /// between asking the application to shut down and killing the process.
         /// </summary>
         private static readonly TimeSpan DefaultShutdownStepTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Bounds the whole step sequence. Six default steps at 5 s plus 15, 10 and 10 s add up to
-        /// 65 s. If several steps run to their limits, this bound expires first and exit proceeds
-        /// even though the sequence has not finished.
+        /// Bounds the whole step sequence from outside. The steps share ShutdownStepsBudget, which
+        /// is one second shorter, so this bound expires only if the sequence overruns that budget.
+        /// Exit then proceeds even though the sequence has not finished.
         /// </summary>
         private static readonly TimeSpan ShutdownStepsOverallTimeout = TimeSpan.FromSeconds(31);
+        /// <summary>
+        /// The time all steps share. Their own timeouts, six at 5 s plus 15, 10 and 10 s, add up to
+        /// 65 s, so a step gets less than its own timeout when the steps before it were slow.
+        /// </summary>
+        private static readonly TimeSpan ShutdownStepsBudget = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Held back for every step that has not started yet. Nine steps need 18 s, and the sum
+        /// has to stay within ShutdownStepsBudget when steps are added.
+        /// </summary>
+        private static readonly TimeSpan ReservedTimePerStep = TimeSpan.FromSeconds(2);
 
         private readonly ToolbarContext.IToolbarContextWriter _toolbarContext;
         private readonly IRunningApplicationService _runningApplicationService;
@@ -126,7 +138,9 @@
         /// Steps run strictly one after another in this order. The reason is persisted and the
         /// layout saved before apps are touched. ShuttingDown subscribers are notified before
         /// preferences and layouts are synchronized. Running apps are closed after that, and the
-        /// closed report and the final Shutdown event come last.
+        /// closed report and the final Shutdown event come last. The limit of each step is worked
+        /// out just before it starts, so slow early steps shorten the later ones instead of pushing
+        /// them past the overall timeout.
         /// </summary>
         private async Task PerformShutdownSteps(ShutdownReason shutdownReason)
         {
@@ -137,51 +151,58 @@
             PerfMonitor perf = new PerfMonitor();
             perf.StartTimer();
 
-            await PerformShutdownStep("Persisting shutdown reason", () => _toolbarLifeTimeService.PersistShutdownReason(shutdownReason), perf);
-
-            await PerformShutdownStep("Saving Magneto layout", () => _workspaceLayoutController.SaveLayoutFinally(), perf);
-
-            await PerformShutdownStep("Cancelling starting apps", () => _runningApplicationService.CancelStartingApps(), perf);
-
-            await PerformShutdownStep("Raising ShuttingDown event", () => _toolbarContext.OnToolbarShuttingDown(), perf, TimeSpan.FromSeconds(15));
-
-            await PerformShutdownStep("Synchronizing preferences", () => _preferencesManager.TrySynchronizeWithServer(false), perf, TimeSpan.FromSeconds(10));
-
-            await PerformShutdownStep("Synchronizing layouts", () => _layoutManager.TrySynchronizeWithServer(false), perf, TimeSpan.FromSeconds(10));
-
-            await PerformShutdownStep("Closing running apps", CloseRunningApps, perf);
-
-            await PerformShutdownStep("Reporting shutdown event", () => _toolbarLifeTimeService.ReportToolbarClosed(shutdownReason), perf);
-
-            await PerformShutdownStep("Raising Shutdown event", () => _toolbarContext.OnToolbarShutdown(), perf);
+            ShutdownStep[] steps =
+            {
+                new ShutdownStep("Persisting shutdown reason", () => _toolbarLifeTimeService.PersistShutdownReason(shutdownReason)),
+                new ShutdownStep("Saving Magneto layout", () => _workspaceLayoutController.SaveLayoutFinally()),
+                new ShutdownStep("Cancelling starting apps", () => _runningApplicationService.CancelStartingApps()),
+                new ShutdownStep("Raising ShuttingDown event", () => _toolbarContext.OnToolbarShuttingDown(), TimeSpan.FromSeconds(15)),
+                new ShutdownStep("Synchronizing preferences", () => _preferencesManager.TrySynchronizeWithServer(false), TimeSpan.FromSeconds(10)),
+                new ShutdownStep("Synchronizing layouts", () => _layoutManager.TrySynchronizeWithServer(false), TimeSpan.FromSeconds(10)),
+                new ShutdownStep("Closing running apps", CloseRunningApps),
+                new ShutdownStep("Reporting shutdown event", () => _toolbarLifeTimeService.ReportToolbarClosed(shutdownReason)),
+                new ShutdownStep("Raising Shutdown event", () => _toolbarContext.OnToolbarShutdown())
+            };
+
+            // The budget starts running here and counts down the steps as they are started.
+            ShutdownBudget budget = new ShutdownBudget(ShutdownStepsBudget, ReservedTimePerStep, steps.Length);
+            foreach (ShutdownStep step in steps)
+            {
+                await PerformShutdownStep(step, budget.StartNextStep(step.Timeout), perf);
+            }
 
             perf.LogStartupInstrumentationReport("Toolbar shutdown");
         }
 
         /// <summary>
-        /// Runs one step with its own timeout, 5 s by default. A timeout only logs a warning and
+        /// Runs one step within the given limit, which is the step's own timeout or less if earlier
+        /// steps were slow. A timeout only logs a warning and
         /// returns, and any exception is logged and swallowed, so the caller always moves on to the
         /// next step. The finally block records the step in the monitor in all three outcomes.
         /// </summary>
-        private async Task PerformShutdownStep(string taskDescription, Func<Task> taskFactory, IPerformanceMonitor performanceMonitor, TimeSpan? timeout = null)
+        private async Task PerformShutdownStep(ShutdownStep step, TimeSpan limit, IPerformanceMonitor performanceMonitor)
         {
             try
             {
-                Log.Debug(taskDescription);
-                if (!await _timedTaskFactory.TimeoutAfter(TaskHelper.ScheduleOnThreadPool(taskFactory), timeout ?? DefaultShutdownStepTimeout))
-                {
-                    Log.WarnFormat("{0} has not completed in time", taskDescription);
+                Log.Debug(step.Description);
+                if (limit < step.Timeout)
+                {
+                    Log.DebugFormat("{0} is limited to {1} instead of {2}", step.Description, limit, step.Timeout);
+                }
+                if (!await _timedTaskFactory.TimeoutAfter(TaskHelper.ScheduleOnThreadPool(step.Work), limit))
+                {
+                    Log.WarnFormat("{0} has not completed in time", step.Description);
                     return;
                 }
-                Log.DebugFormat("{0} has been completed", taskDescription);
+                Log.DebugFormat("{0} has been completed", step.Description);
             }
             catch (Exception e)
             {
-                Log.ErrorFormat("{0} has completed with errors", e, taskDescription);
+                Log.ErrorFormat("{0} has completed with errors", e, step.Description);
             }
             finally
             {
-                performanceMonitor.RecordStep("Performing '" + taskDescription + "'");
+                performanceMonitor.RecordStep("Performing '" + step.Description + "'");
             }
         }
 
@@ -211,5 +232,59 @@
                 return new Task<Applications.Contracts.IRunningApplication>[0];
             }
         }
+
+        /// <summary>
+        /// One entry of the shutdown sequence. Timeout is the longest time the step may take, 5 s
+        /// by default.
+        /// </summary>
+        private sealed class ShutdownStep
+        {
+            public ShutdownStep(string description, Func<Task> work, TimeSpan? timeout = null)
+            {
+                Description = description;
+                Work = work;
+                Timeout = timeout ?? DefaultShutdownStepTimeout;
+            }
+
+            public string Description { get; private set; }
+
+            public Func<Task> Work { get; private set; }
+
+            public TimeSpan Timeout { get; private set; }
+        }
+
+        /// <summary>
+        /// Divides the shared time among the steps. A step may use whatever is left except the
+        /// reserve of the steps still waiting behind it.
+        /// </summary>
+        private sealed class ShutdownBudget
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly TimeSpan _total;
+            private readonly TimeSpan _reservePerStep;
+            private int _waitingSteps;
+
+            public ShutdownBudget(TimeSpan total, TimeSpan reservePerStep, int stepCount)
+            {
+                _total = total;
+                _reservePerStep = reservePerStep;
+                _waitingSteps = stepCount;
+            }
+
+            public TimeSpan StartNextStep(TimeSpan stepTimeout)
+            {
+                _waitingSteps--;
+                TimeSpan reserved = TimeSpan.FromTicks(_reservePerStep.Ticks * _waitingSteps);
+                TimeSpan available = _total - _stopwatch.Elapsed - reserved;
+
+                // Timeouts that fire late can eat into the reserve. The step still gets its full
+                // share, and the overall timeout absorbs the small overrun.
+                if (available < _reservePerStep)
+                {
+                    available = _reservePerStep;
+                }
+                return available < stepTimeout ? available : stepTimeout;
+            }
+        }
     }
 }
